The build grid's hover highlight can get out of step with the cursor. In a frame where a mouse button is released, the hover state is not touched. So releasing over a different cell clicks that cell before it was ever entered, and the previous cell stays highlighted for that frame. Worse, when the ray hits a "BuildGrid" collider that belongs to no GridCell, the old cell keeps its highlight for as long as the cursor stays there. The highlight should always follow the cell actually under the cursor, and a cell should always be entered before it is clicked.

Today LateUpdate casts one ray against the "BuildGrid" layer and then runs a single if/else-if chain. If the ray hits, it checks for a left release first, then a right release, and only in the final else branch does it look at hovering. If the ray misses, it exits and forgets the highlighted cell. The comment above the chain says it outright: in a frame with a button release, the highlight is not updated.

That shortcut leaves two gaps. The first is small but real. Say the cursor sits on cell A, which is highlighted, and in one frame it reaches cell B while the left button is released. The current lines call B.MouseClicked. A stays highlighted and B has never received MouseEnter. Only in the next frame does A get MouseExit and B get MouseEnter. Any cell logic that relies on being entered before it is clicked sees the events out of order, and for one frame the wrong cell is lit.

The second gap lasts longer. The hover branch only acts when GetComponentInParent<GridCell>() returns a cell. If the ray hits a collider on the "BuildGrid" layer with no GridCell above it, nothing happens. The off-grid branch is not reached either, because the raycast did hit something. The previously highlighted cell keeps its highlight for as long as the cursor rests on that collider. The header promises that every MouseEnter is later matched by a MouseExit, and in that situation the exit simply does not come.

Both gaps have one root cause. Hover handling is wired into only one arm of a branch chain instead of being driven by "which cell is under the cursor now". The cleaner shape is to first turn the ray into one answer, a GridCell or null, then move the highlight to that answer every frame, and only then send the button release to the same cell.

To avoid a second copy of the exit/enter dance, I pull it into a private helper, SetHighlightedCell. It does nothing if the requested cell is already the highlighted one. Otherwise it sends MouseExit to the old cell if there is one, sends MouseEnter to the new cell if there is one, and stores the new cell. Passing null clears the highlight. This is the same order the hover branch uses now: exit the old, enter the new, then assign. Cells see the same sequence of calls as before whenever the cursor simply moves.

Disable uses the same helper with null. It then behaves as before: if a cell is highlighted it gets MouseExit and the field is cleared. Its doc comment stays true as written. The off-grid branch at the end of LateUpdate goes away as a separate case. Missing the grid now just means the resolved cell is null, and the helper exits the old cell. The comment there about coming back to a cell entering it again still holds through the helper, so I fold that idea into the comment above the SetHighlightedCell call.

I keep the ray, hit and layerMask lines in LateUpdate as they are. The resolution step starts with gridCell as null and only asks GetComponentInParent when Physics.Raycast returns true and hit.collider is not null. The old code returned early on a null collider and left the highlight alone. Under the new lines, that case counts as "no cell" and clears the highlight. A successful Physics.Raycast always fills in a collider, so this should not change anything in practice. Treating it as no cell is still the consistent reading.

I also considered keeping the existing chain and adding an else arm for "hit but no GridCell", plus copying the hover code into the two release arms. That means three copies of the same exit/enter logic, and it still leaves click-before-enter ordering unless each copy runs before the click. Resolving the cell once and updating the highlight once is shorter and leaves nothing to get out of sync.

Ordering inside a release frame matters. I update the highlight before dispatching the click. Then in the A-to-B example the new lines produce A.MouseExit, B.MouseEnter and B.MouseClicked, all in that one frame. That matches what a real pointer does, since you are over something before you click it. If the cursor stays on A and the button is released, the helper sees the same cell and sends nothing, and A.MouseClicked follows exactly as it does now.

The relative priority of the buttons stays. A left release is still checked before a right release, so in a frame where both are released only MouseClicked goes out. A release over a collider without a GridCell still sends no click, because the method returns once the resolved cell is null. That return comes after the highlight update, so clearing the stale highlight happens first.

The second example, under the new lines: the cursor is on cell A, which is highlighted, then moves onto a "BuildGrid" collider with no GridCell parent. The resolved cell is null, the helper sends A.MouseExit and clears the field, and nothing else happens. The present lines in the same case send nothing at all and keep A highlighted.

A destroyed cell is one edge case. The field comparisons go through Unity's overloaded equality, so a destroyed highlighted cell compares equal to null. If the cursor then lands on nothing, the helper returns early and keeps the dead reference. That does no harm: when a live cell is hovered next, the "old cell not null" check fails and no MouseExit goes to the destroyed object. The present hover code behaves the same way. The double semicolon after one GetComponentInParent call disappears because the three identical lookups collapse into one.

The header comment has to change with the code. It should say that the highlight follows the cell under the cursor every frame, and that a release goes to that cell after the hover update. The chain's comment claiming the highlight is not updated in release frames becomes false, so it is replaced by a comment that states the new order and keeps the left-before-right note. Nothing that callers use changes: Enable, Disable and the IBoardInputController callbacks keep their names and signatures, and the scene setup and InputController keep working as they do.

A test should pin down the following. Moving from one cell to another in a frame with a left release yields exit, enter, click in that order. Releasing over the already highlighted cell yields only the click. Hovering a "BuildGrid" collider without a GridCell exits the previous cell and never clicks. Leaving the grid exits exactly once. Disable exits the highlighted cell, and after Enable the same cell is entered again.

@@ -1,8 +1,10 @@
 /*
  * Handles mouse hovering and clicking over the build grid. While enabled, each frame it casts a
  * ray from the mouse through the main camera against the "BuildGrid" layer and sends button
- * releases and hover changes to the GridCell under the cursor. It remembers one highlighted cell,
- * so every MouseEnter is later matched by a MouseExit. The board callbacks from
+ * releases and hover changes to the GridCell under the cursor. It remembers one highlighted cell
+ * and moves it to the cell under the cursor in every frame, before any button release is sent,
+ * so a cell is always entered before it is clicked and every MouseEnter is later matched by a
+ * MouseExit. A hit on a collider that belongs to no cell counts as no cell. The board callbacks from
  * IBoardInputController mostly do nothing. The ones that act store the clicked semaphore or
  * hovered track on GameGrid, and a click on nothing clears both.
  */
@@ -31,16 +33,37 @@
         public void Disable()
         {
             disabled = true;
-            if (highligtedCell != null)
-            {
-                highligtedCell.MouseExit();
-                highligtedCell = null;
-            }
+            SetHighlightedCell(null);
         }
 
         public void Enable()
         {
             disabled = false;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given cell, or clears it for null. The old cell gets
+        /// MouseExit before the new one gets MouseEnter. Asking for the cell that is already
+        /// highlighted sends nothing.
+        /// </summary>
+        private void SetHighlightedCell(GridCell gridCell)
+        {
+            if (highligtedCell == gridCell)
+            {
+                return;
+            }
+
+            if (highligtedCell != null)
+            {
+                highligtedCell.MouseExit();
+            }
+
+            if (gridCell != null)
+            {
+                gridCell.MouseEnter();
+            }
+
+            highligtedCell = gridCell;
         }
 
         void LateUpdate()
@@ -55,57 +78,34 @@
 
             int layerMask = LayerMask.GetMask("BuildGrid");
 
-            // A left release is checked before a right release, and both before hovering. In a
-            // frame with a button release, the highlight is not updated.
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
+            // The ray is resolved to one cell first. Missing the grid and hitting a collider that
+            // belongs to no cell both count as no cell.
+            GridCell gridCell = null;
+            if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask) && hit.collider != null)
             {
-                if(hit.collider == null)
-                {
-                    return;
-                }
-                else if(Input.GetMouseButtonUp(0))
-                {
-                    GridCell gridCell = hit.collider.GetComponentInParent<GridCell>();;
-                    if (gridCell != null)
-                    {
-                        gridCell.MouseClicked();    
-                    }
-                    
-                }
-                else if (Input.GetMouseButtonUp(1))
-                {
-                    GridCell gridCell = hit.collider.GetComponentInParent<GridCell>();
-                    if (gridCell != null)
-                    {
-                        gridCell.MouseRightClicked();    
-                    }
-                }
-                else
-                {
-                    GridCell gridCell = hit.collider.GetComponentInParent<GridCell>();
-                    if (gridCell != null)
-                    {
-                        // Notifies only when the hovered cell changes: the old cell gets
-                        // MouseExit, then the new one gets MouseEnter. Staying on the same cell
-                        // sends nothing.
-                        if (highligtedCell != gridCell)
-                        {
-                            if (highligtedCell != null)
-                            {
-                                highligtedCell.MouseExit();
-                            }
-                            
-                            gridCell.MouseEnter();
-                            highligtedCell = gridCell;
-                        }  
-                    }
-                }
+                gridCell = hit.collider.GetComponentInParent<GridCell>();
             }
-            else if (highligtedCell != null)
+
+            // The highlight follows the cell under the cursor in every frame, also in a frame with
+            // a button release, so a cell is entered before it is clicked. Staying on the same
+            // cell sends nothing; with no cell under the cursor the old cell is left, so coming
+            // back to it enters it again.
+            SetHighlightedCell(gridCell);
+
+            if (gridCell == null)
             {
-                // Off the grid the cell is left, so coming back to it enters it again.
-                highligtedCell.MouseExit();
-                highligtedCell = null;
+                return;
+            }
+
+            // A left release is checked before a right release, so only one of them is sent in
+            // a frame.
+            if (Input.GetMouseButtonUp(0))
+            {
+                gridCell.MouseClicked();
+            }
+            else if (Input.GetMouseButtonUp(1))
+            {
+                gridCell.MouseRightClicked();
             }
         }
 
